In the reel anticipation behaviour, both showing the effect and ending it early are written as one long body mixing timer, particle and sound work behind nested checks. It is hard to see which part of the ending undoes which part of the start. Several lifecycle methods also carry only a banner that repeats their own name. Please make the file read as short, clearly paired steps in one consistent style, with comments that say what each method is for. What players see and hear, and what other code can call, must stay exactly the same.

PlayAnticipation and Abort are the two halves of one feature, but neither reads that way. PlayAnticipation opens with a block that checks the sound name, fetches the AudioManager, asks whether the sound is already running and perhaps plays it. Then, in the same body, it instantiates the prefab and sets it up. Abort does three unrelated things in a row: it stops the pending coroutine, cuts the waits under the reel, and stops the sound.

The trouble is structural, not functional. To check that everything started is also ended, I have to find the sound block inside one method and match it by eye with the last block of the other. Apart from the file header and a few summaries, the only guidance is inline comments inside those bodies. Anyone who changes how the effect is spawned can easily miss that the middle of Abort is the part that has to keep up.

The style adds to this. The sound checks are an if inside an if, with the useful call two levels deep. The wait loop sits inside a null check on an array. Start tests null != m_oReel, with the constant first, while the other null tests in these methods put the variable first. Awake, Deinit and Start have dashed banners that hold nothing but the method's name, although Abort already has a proper summary.

My plan is to leave PlayAnticipation and Abort as short sequences and move each piece of work into a private method named after what it does. Starting and stopping the sound become StartAnticipateSound and StopAnticipateSound. Spawning and ending the particles become SpawnEffect and ExpireEffects. Stopping the delayed coroutine becomes CancelScheduledPlay. Each ending step can then say in its summary what it undoes, and the inline remarks move up to the method they describe.

Inside the steps I prefer an early return to the nested form. In Abort as it stands, an early return on a null sound name would be risky if someone later put work below it, which is a good reason for the present nesting. Once the sound work has its own method, that risk is gone: returning leaves only that step, and the caller carries on with its next line.

Order matters and I keep it. PlayAnticipation handles the sound before it instantiates the prefab. Abort cancels the coroutine, then cuts the waits, then stops the sound. If one of those calls ever throws, the same earlier work has been done as today. I don't see a reason in this code to reorder them, and a readability change is the wrong moment to find one.

Take a sound named "tension" and a delay of 1.5 seconds, with Abort called after 1.0 second. Under the present lines m_oPlayRoutine is set, so the coroutine is stopped and the field becomes null. No effect has been spawned by this behaviour, and the sound is stopped only if IsPlaying says it runs, perhaps because another reel started it. Under the new lines CancelScheduledPlay passes its check and does the same two statements, ExpireEffects walks the same components, and StopAnticipateSound asks the same question.

Now let Abort come after 2.0 seconds, with an effect under the reel whose WaitTime is 3.0. Today that WaitTime becomes 0.0 and "tension" is stopped if it is playing; the new steps give the same 0.0 and the same StopSound call. With a null sound name, the present code skips the audio block in both methods, and the new code returns from the two sound steps before touching AudioManager, while the effect is still spawned and expired. An empty name is not null, so it still reaches IsPlaying in both versions.

The null check around the waiters can go. GetComponentsInChildren gives back an empty array when it finds nothing, so the check never decides anything, and a foreach over an empty array does no work. What I do want to keep prominent is that the search covers every DestroyAfterSeconds under the reel, not only the ones this behaviour added. It would be tempting to remember the spawned object and end only that one, but that changes which objects disappear, so the broad search stays and its summary says so.

The particle loop gets a smaller tidy-up. It stores the array in a local used once and reaches the transform through comp.gameObject.transform, although a component exposes the same transform directly. Iterating over the result and using comp.transform sets the same mc_vScale on the same objects. I leave the cast on GameObject.Instantiate alone: the generic form depends on the engine version, and I would have to check that before relying on it.

In Start I only turn the comparison around to m_oReel != null; equality against null gives the same answer in either order. The reel check still covers both the coroutine and the event subscription. Deinit removes the handler without such a check, and ExpireEffects reaches into the reel without one, just as Abort does now. That difference is a question of behaviour, so I keep it out of this work.

The final yield break in PlayAfterSeconds is the last statement of the iterator, right after the call to PlayAnticipation. The iterator ends there anyway, so dropping it changes neither the wait nor the call. Awake keeps its override even though it only forwards to the base; its summary can say that plainly, which is more use than the word Awake between two dashed lines.

Nothing changes for callers. The slot machine code adds this behaviour to a reel with AddBehaviour<JQAnticipationBehaviour>(), and the class name stays. PlayAnticipation stays protected and parameterless, Abort stays public, and the new steps are private. I still want a quick check that the inherited class has no members with the same names, since that would produce a hiding warning, but the names are specific enough that a clash is unlikely.

A test worth having pins the visible sequence, not the private steps. Calling Abort before the delay has passed should mean no effect ever appears. Calling it afterwards should leave every wait under the reel at 0.0 and the sound stopped, and a second call should be harmless. A case with a null sound name should show that the effect still spawns and still ends, since that is where an early return put in the wrong method would do damage.

@@ -54,13 +54,9 @@
         /// </summary>
         protected readonly Vector3 mc_vOffset = new Vector3(20.0f, -200.0f, -100.0f);
 
-        //==========================================================================
-        // FUNCTIONS
-        //==========================================================================
-
-        // ---------------------------------------------------------------------------
-        // Awake
-        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Adds nothing to the base class; the effect is scheduled in Start.
+        /// </summary>
         public override void Awake()
         {
             base.Awake();
@@ -74,36 +70,52 @@
             this.StartSlowDown();
         }
 
-        // ---------------------------------------------------------------------------
-        // Deinit
-        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the ReelReadyToStop handler that Start added.
+        /// </summary>
         public override void Deinit()
         {
             base.Deinit();
             m_oReel.ReelReadyToStop -= this.OnReelReadyToStop;
         }
 
+        /// <summary>
+        /// Shows the anticipation now; Abort ends what is started here.
+        /// </summary>
         protected void PlayAnticipation()
         {
-            // The IsPlaying check stops a second reel from restarting a sound that is already
-            // running.
-            if(AnticipateSound != null)
-            {
-                AudioManager audio = AudioManager.Get();
-                if(!audio.IsPlaying(AnticipateSound))
-                    audio.Play(AnticipateSound);
-            }
-
+            this.StartAnticipateSound();
+            this.SpawnEffect();
+        }
+
+        /// <summary>
+        /// Does nothing without a sound name. The IsPlaying check stops a second reel from
+        /// restarting a sound that is already running.
+        /// </summary>
+        private void StartAnticipateSound()
+        {
+            if (AnticipateSound == null)
+                return;
+
+            AudioManager audio = AudioManager.Get();
+            if (!audio.IsPlaying(AnticipateSound))
+                audio.Play(AnticipateSound);
+        }
+
+        /// <summary>
+        /// Puts the particle prefab on the reel for PlayTime, unless ExpireEffects cuts it short.
+        /// </summary>
+        private void SpawnEffect()
+        {
             GameObject starGO = (GameObject)GameObject.Instantiate(AnticipationPrefab);
             // The parent is set before localPosition so that mc_vOffset is measured in the reel's
             // space.
             starGO.transform.parent = m_oReel.transform;
             starGO.transform.localPosition = mc_vOffset;
 
-            ParticleSystem[] comps = starGO.GetComponentsInChildren<ParticleSystem>();
-            foreach (var comp in comps)
+            foreach (var comp in starGO.GetComponentsInChildren<ParticleSystem>())
             {
-                comp.gameObject.transform.localScale = mc_vScale;
+                comp.transform.localScale = mc_vScale;
             }
 
             DestroyAfterSeconds waiter = starGO.AddComponent<DestroyAfterSeconds>();
@@ -116,37 +128,57 @@
         /// </summary>
         public void Abort()
         {
-            if (m_oPlayRoutine != null)
+            this.CancelScheduledPlay();
+            this.ExpireEffects();
+            this.StopAnticipateSound();
+        }
+
+        /// <summary>
+        /// Stops the coroutine that Start scheduled and clears its handle.
+        /// </summary>
+        private void CancelScheduledPlay()
+        {
+            if (m_oPlayRoutine == null)
+                return;
+
+            StopCoroutine(m_oPlayRoutine);
+            m_oPlayRoutine = null;
+        }
+
+        /// <summary>
+        /// Counterpart of SpawnEffect. This reaches every DestroyAfterSeconds anywhere under the
+        /// reel, not only the ones SpawnEffect added, and cuts each wait to zero.
+        /// </summary>
+        private void ExpireEffects()
+        {
+            foreach (var waiter in m_oReel.gameObject.GetComponentsInChildren<DestroyAfterSeconds>())
             {
-                StopCoroutine(m_oPlayRoutine);
-                m_oPlayRoutine = null;
+                waiter.WaitTime = 0.0f;
             }
-            // This reaches every DestroyAfterSeconds anywhere under the reel, not only the ones
-            // PlayAnticipation added, and cuts each wait to zero.
-            var waiters = m_oReel.gameObject.GetComponentsInChildren<DestroyAfterSeconds>();
-            if (waiters != null)
-            {
-                foreach (var waiter in waiters)
-                {
-                    waiter.WaitTime = 0.0f;
-                }
-            }
-            if(AnticipateSound != null)
-            {
-                AudioManager audio = AudioManager.Get();
-                if(audio.IsPlaying(AnticipateSound))
-                    audio.StopSound(AnticipateSound);
-            }
-        }
-
-        // ---------------------------------------------------------------------------
-        // Start
-        // ---------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Counterpart of StartAnticipateSound; does nothing without a sound name.
+        /// </summary>
+        private void StopAnticipateSound()
+        {
+            if (AnticipateSound == null)
+                return;
+
+            AudioManager audio = AudioManager.Get();
+            if (audio.IsPlaying(AnticipateSound))
+                audio.StopSound(AnticipateSound);
+        }
+
+        /// <summary>
+        /// Schedules the delayed effect, which Abort can cancel, and adds the ReelReadyToStop
+        /// handler, which Deinit removes.
+        /// </summary>
         public override void Start()
         {
             base.Start();
             // Without a reel neither the delayed effect nor the ready-to-stop handler is set up.
-            if (null != m_oReel)
+            if (m_oReel != null)
             {
                 m_oPlayRoutine = StartCoroutine(this.PlayAfterSeconds());
                 m_oReel.ReelReadyToStop += this.OnReelReadyToStop;
@@ -157,7 +189,6 @@
         {
             yield return new WaitForSeconds(StartTime);
             this.PlayAnticipation();
-            yield break;
         }
 
         /// <summary>
